Special-condition entries for a work post carry a validity period, but the lookup for a single post and the load for all posts both ignore it. An expired or future entry comes back just like a current one. Callers should be able to ask for the entry valid on a given day, and for entries overlapping a given period. Existing calls must return what they return today.

DajObiektDlaStanowiskaPr matches SymbSlow, SySlow 'XSS' and KodStPr, then takes the first row. DajWszystkoStanowiskaPr matches the first two and, if given, MetodaObliczDni. Neither query mentions OdDnia or DoDnia, although the rows have both columns. A caller who cares about dates therefore has to filter afterwards, and for the single lookup that is not even possible: Kod is free, several rows can qualify, and only one of them comes back. If that one has expired, a current row beside it is lost.

I want the condition in the SQL, because only there does it act before the first row is chosen. Filtering the returned object inside the method would turn an expired first row into null even when a valid second row exists. I make the dates optional trailing parameters that default to null, and a null date switches its condition off, in the same way the query already treats @1 for MetodaObliczDni. This matters because the form that maintains a work post calls the lookup with the code alone and then updates or deletes what it finds, so it must keep reaching expired entries too. The schedule control passes the dataset and the method filter, and that call keeps its meaning as well.

Take an entry for post "P1" valid from 2023-01-01 to 2023-06-30. Today the lookup for "P1" returns it whatever day the caller has in mind. With the day 2023-07-01 the condition DoDnia >= @2 fails and, if there is no other row, the result is null. With 2023-06-30 14:00 the entry must still be found, so I pass only the date part; otherwise the afternoon of the last day would fall outside the period. For the bulk load, the period 2023-06-15 to 2023-07-15 includes the entry, while 2023-07-01 to 2023-07-31 leaves it out. Two periods overlap when the entry ends no earlier than the requested start and begins no later than the requested end, so both limits are inclusive.

An entry with no OdDnia or no DoDnia has to count as open on that side. The form does save a null end date, and a plain comparison with NULL would silently drop such rows. Giving only one end of the requested period works too, because each end has its own condition. Two entries with different Kod may still both be valid on one day; then the first one returned is used, as now, and I leave that choice alone. The comment on the lookup says that only three columns are matched, so it has to describe the day as well.

Tests should pin down the first and last day of an entry, the day on either side of them, a day with a time part, open-ended entries, an expired row next to a current one for the same post, and the calls without dates, which must still return expired entries.

@@ -289,26 +289,36 @@
 }
 
 /// <summary>
-/// Only SymbSlow, SySlow 'XSS' and KodStPr are matched, and Kod is free, so several rows can
-/// qualify and the first one returned is used. A null kodStPr throws at .Length before any query
-/// runs.
-/// </summary>
-public static KPSlWarSzczeg_StanowSl DajObiektDlaStanowiskaPr(string kodStPr)
+/// Matches SymbSlow, SySlow 'XSS' and KodStPr, and with naDzien also the validity period. Kod is
+/// free, so several rows can qualify and the first one returned is used. A null kodStPr throws at
+/// .Length before any query runs.
+/// OdDnia and DoDnia are both inclusive, a NULL in either leaves that side open, and the time part
+/// of naDzien is ignored. Without naDzien, expired and future rows qualify too.
+/// </summary>
+public static KPSlWarSzczeg_StanowSl DajObiektDlaStanowiskaPr(string kodStPr, DateTime? naDzien = null)
     {
         string dzialanie =
 @"SELECT	*
 FROM	KPSlWarSzczeg_StanowSl
 WHERE	SymbSlow = @0
 	AND	SySlow = 'XSS'
-	AND KodStPr = @1";
+	AND KodStPr = @1
+    AND (@2 IS NULL
+        OR ((OdDnia IS NULL OR OdDnia <= @2)
+            AND (DoDnia IS NULL OR DoDnia >= @2)))";
         DataTable dt = baza.PolDajDT_DA(dzialanie,
             XKPConst.KPSlRozneSymbSlowWarunkiSzczegolnePracy, DbType.AnsiString, XKPConst.KPSlRozneSymbSlowWarunkiSzczegolnePracy.Length,
-            kodStPr, DbType.AnsiString, kodStPr.Length);
+            kodStPr, DbType.AnsiString, kodStPr.Length,
+            naDzien.HasValue ? (object)naDzien.Value.Date : DBNull.Value, DbType.DateTime, naDzien.HasValue ? 4 : 1);
         KPSlWarSzczeg_StanowSl x = null;
         if (dt.Rows.Count > 0) { x = DataRow2KPSlWarSzczeg_StanowSl(dt.Rows[0]); }
         return x;
     }
-    public static DataSet DajWszystkoStanowiskaPr(DataSet ds, char? filtrMetodaOblicz)
+    /// <summary>
+    /// With okresOd and okresDo only rows whose validity period shares at least one day with the
+    /// given period are loaded. A null argument, like a NULL OdDnia or DoDnia, leaves its side open.
+    /// </summary>
+    public static DataSet DajWszystkoStanowiskaPr(DataSet ds, char? filtrMetodaOblicz, DateTime? okresOd = null, DateTime? okresDo = null)
     {
         string dzialanie =
 @"SELECT	*
@@ -316,10 +326,16 @@
 WHERE	SymbSlow = @0
 	AND	SySlow = 'XSS'
     AND (@1 IS NULL
-        OR MetodaObliczDni = @1)";
+        OR MetodaObliczDni = @1)
+    AND (@2 IS NULL OR DoDnia IS NULL
+        OR DoDnia >= @2)
+    AND (@3 IS NULL OR OdDnia IS NULL
+        OR OdDnia <= @3)";
         baza.PolDajDS_DA(dzialanie, "KPSlWarSzczeg_StanowSl", ds,
             XKPConst.KPSlRozneSymbSlowWarunkiSzczegolnePracy, DbType.AnsiString, XKPConst.KPSlRozneSymbSlowWarunkiSzczegolnePracy.Length,
-            filtrMetodaOblicz.HasValue ? (object)filtrMetodaOblicz.Value : DBNull.Value, DbType.AnsiStringFixedLength, 1);
+            filtrMetodaOblicz.HasValue ? (object)filtrMetodaOblicz.Value : DBNull.Value, DbType.AnsiStringFixedLength, 1,
+            okresOd.HasValue ? (object)okresOd.Value.Date : DBNull.Value, DbType.DateTime, okresOd.HasValue ? 4 : 1,
+            okresDo.HasValue ? (object)okresDo.Value.Date : DBNull.Value, DbType.DateTime, okresDo.HasValue ? 4 : 1);
         // Sets the same four-column primary key as DajWszystko, so both loaders give tables keyed
         // alike.
         ds.Tables["KPSlWarSzczeg_StanowSl"].PrimaryKey =
